A Shifter picks its grunt when it scans, but launches the armor only when its armor thread runs, after a delay. It never checks the grunt again in between. If the grunt dies, walks out of range or is buffed by another Shifter's armor during that delay, the armor still goes to it and the Shifter leaves play for nothing. A Shifter that is killed during the delay also still launches armor. The armor should go only to a grunt that is still a valid target at launch. Otherwise the Shifter should drop the grunt, keep walking and scan again.

Today Update scans every 300 ms while gruntTarget is null. The first exact Grunt within 6 flat units that is alive and lacks ShifterGruntBuff becomes gruntTarget. On the same frame Update sees a non-null gruntTarget with a null armorThread and starts an EndingThread that will call SpawnArmor. SpawnArmor then hands a ShifterArmor to ReturnProjectile, aimed at gruntTarget. It adds a smoke cloud and sets active to false. It checks nothing first: not the grunt, and not the Shifter itself.

The field comment calls that thread the delay between targeting and spawning the armor. So for the length of the delay, the grunt chosen at scan time can go stale. Three things can change. The grunt can die. It can move so the flat distance is no longer under 6.0f. Or another Shifter's armor can reach it first. Two Shifters near the same grunt both pass the buff check during their own scans, because the buff probably only appears once armor lands. So both lock onto it and both fire, and the second armor is wasted. The Shifter also takes itself out of play in each of these cases. A Shifter that is shot down during the delay is just as odd: dead is true, but the thread still fires and then sets active to false. That probably skips the normal death handling.

I want one rule for what counts as a valid grunt target, used both at scan time and at launch time. I'll put the scan test into a private helper: not null, type name exactly "Hydraulic_Empire.Grunt", not Dead, flat distance under 6.0f, and no ShifterGruntBuff. The scan loop calls it in place of the nested checks. The comment about matching by full type name moves with the test. Scan behaviour does not change. Before, a buffed grunt in range fell through to the Tinker/Swarmie test, which it cannot pass because its type is Grunt. Now any grunt that fails the helper falls through to the same test with the same result.

SpawnArmor first returns early when dead is set, so a dead Shifter launches nothing and leaves active as it is. Next it reads gruntTarget into a local and runs the helper on it. If the grunt fails, it sets gruntTarget to null and then armorThread to null, and returns without smoke and without deactivating. The ShifterArmor is built with the local, so the launch uses the same grunt that was just checked.

I also considered re-checking the grunt in Update and dropping it there. But the EndingThread is already running, and nothing in this class cancels it, so it would still call SpawnArmor later. The check has to live where the launch happens. Doing it there also covers the buff race as closely as this class can: the buff is read at the last moment before the projectile exists.

The order of the two resets matters, because SpawnArmor runs from the thread while Update runs on its own schedule. If gruntTarget is cleared first, an Update that runs between the two assignments takes the scan path. It may set a new gruntTarget. It cannot start a second thread, because armorThread is still non-null. On a later frame armorThread is null and exactly one new thread starts. With the opposite order, an Update between the assignments would still see the stale gruntTarget with a null armorThread and start a thread for it. So gruntTarget goes first.

Some comments become false and need mending. The armorThread summary says the thread is never cleared in this class. The Update comment says gruntTarget is never reset. The header comment says SpawnArmor simply launches at the grunt. All three will describe the re-check instead. SpawnPlatform is not touched. It only runs while gruntTarget is null, and it breaks out of the loop right away.

Example: a Shifter targets a grunt 4 units away that has no buff, and its thread starts. Before the thread fires, another Shifter's armor lands and the grunt gains ShifterGruntBuff. Today the second ShifterArmor is still launched at the buffed grunt, a smoke cloud appears, and the Shifter goes inactive. With the change, SpawnArmor finds the buff and clears both fields. The Shifter stays active and keeps walking. Its next scan comes as soon as the az timer, reset during the last scan, allows.

Second example: the grunt is still valid at 5 units, but the Shifter was killed during the delay. Today armor flies and active is set to false on a dead mob. With the change, SpawnArmor returns at once and nothing is launched.

A test should pin down several cases. A valid grunt at launch still gets exactly one armor, and the Shifter is deactivated. A grunt that is dead, 6 or more units away, or buffed at launch gets no armor, and afterwards both gruntTarget and armorThread are null. A later scan can lock onto a different valid grunt and start just one new thread. A dead Shifter's thread produces no projectile and no smoke. The scan itself must still skip buffed grunts and still turn into a platform next to a Tinker or Swarmie.

@@ -2,9 +2,12 @@
  * A mob that walks until it finds a nearby ally to turn into something else, then takes itself out
  * of play. Every 300 ms, while it has no grunt target, it scans for mobs within 6 flat units. The
  * first Grunt without ShifterGruntBuff becomes gruntTarget, and an EndingThread then runs
- * SpawnArmor, which launches a ShifterArmor projectile at that grunt. A Tinker or Swarmie met
+ * SpawnArmor. That re-checks the grunt, since it may have died, moved out of range or picked up
+ * ShifterGruntBuff during the delay, and launches a ShifterArmor projectile at it only if it is
+ * still valid; otherwise the target is dropped and the scan resumes. A Tinker or Swarmie met
  * first instead triggers SpawnPlatform, which hands a new ShifterPlatform to the game through
- * ReturnMob. Both paths release a smoke cloud and set active to false.
+ * ReturnMob. Both paths release a smoke cloud and set active to false. A Shifter that dies
+ * before its armor thread runs launches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         //Special Variables
         public Grunt gruntTarget;
         /// <summary>
-        /// Created once a grunt is targeted and never cleared in this class, so Update starts at
-        /// most one armor thread per Shifter.
+        /// Created once a grunt is targeted. SpawnArmor clears it together with gruntTarget when
+        /// the target is no longer valid, so Update runs at most one armor thread at a time.
         /// </summary>
         public EndingThread armorThread;    //delay between targeting and spawning the armor
 
@@ -119,7 +122,8 @@
             
             if (!dead)  //just look for targets way
             {
-                // The scan stops once a grunt is held; gruntTarget is never reset in this class.
+                // The scan stops while a grunt is held; SpawnArmor resets gruntTarget if the grunt
+                // is no longer valid when the armor would be launched.
                 if (gruntTarget == null)
                 {
                     az.UpdateTimer(Globals.gameTime);
@@ -127,16 +131,10 @@
                     {
                         for (int i = 0; i < mobs.Count; i++)
                         {
-                            // Types are matched by full name string, so only exact Grunt instances
-                            // count, not subclasses.
-                            if (mobs[i].GetType().ToString() == "Hydraulic_Empire.Grunt" && 
-                                !mobs[i].Dead && Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(mobs[i].Pos.X, mobs[i].Pos.Y)) < 6.0f)
+                            if (IsValidGruntTarget(mobs[i]))
                             {
-                                if (!mobs[i].CheckForBuff("ShifterGruntBuff"))
-                                {
-                                    gruntTarget = (Grunt)mobs[i];
-                                    break;
-                                }
+                                gruntTarget = (Grunt)mobs[i];
+                                break;
                             }
                             // This test runs for every mob not taken as a grunt target, so a
                             // Tinker or Swarmie in range turns the Shifter into a platform at once
@@ -165,9 +163,26 @@
         
         public void SpawnArmor(object INFO)
         {
-            // Fires armor at the current gruntTarget from this position, then puts smoke 1 unit
+            // A Shifter that died during the delay launches nothing; its death is handled as usual.
+            if (dead)
+            {
+                return;
+            }
+
+            // The grunt may have died, walked off or been buffed by another Shifter's armor during
+            // the delay. Drop it and let Update scan again. gruntTarget is cleared before
+            // armorThread so Update cannot start a thread for the stale target in between.
+            Grunt target = gruntTarget;
+            if (!IsValidGruntTarget(target))
+            {
+                gruntTarget = null;
+                armorThread = null;
+                return;
+            }
+
+            // Fires armor at the checked target from this position, then puts smoke 1 unit
             // above and takes this Shifter out of play.
-            ReturnProjectile(new ShifterArmor(pos, gruntTarget, 0, 1.0f, ReturnEffect, this));
+            ReturnProjectile(new ShifterArmor(pos, target, 0, 1.0f, ReturnEffect, this));
             ReturnEffect(new SmokeCloud(new Vector3(Pos.X, Pos.Y, Pos.Z + 1.0f), ReturnEffect));
             active = false;
         }
@@ -191,5 +206,19 @@
             // Deactivating the Shifter leaves the platform in its place.
             active = false; 
         }
+
+        /// <summary>
+        /// True when MOB is a live Grunt within 6 flat units that does not yet carry
+        /// ShifterGruntBuff. Types are matched by full name string, so only exact Grunt instances
+        /// count, not subclasses.
+        /// </summary>
+        private bool IsValidGruntTarget(Mob MOB)
+        {
+            return MOB != null &&
+                MOB.GetType().ToString() == "Hydraulic_Empire.Grunt" &&
+                !MOB.Dead &&
+                Globals.GetDistance(new Vector2(pos.X, pos.Y), new Vector2(MOB.Pos.X, MOB.Pos.Y)) < 6.0f &&
+                !MOB.CheckForBuff("ShifterGruntBuff");
+        }
     }
 }
